The shared setup constants list the three SSL certificate update files and an enum naming each one's role, but the two are tied together only by a comment saying their order must match. Nothing turns a role into its file name. Nothing says which role a file found in an update folder plays. The first entry is an extension, while the other two are full file names, so each tool has to do this matching itself. The setup tools need one shared, case-insensitive way to do three things: get a role's file, classify a file, and check that a folder holds the complete set.

The class is a grab bag of constants for the setup tools. The SSL part has three pieces. `SslUpdateFiles` holds ".pfx", "key.txt" and "UpdateCert.ps1". `SslUpdateFileIndex` has the members pfx, key and script. The summary on the enum says the member order must match the array: pfx is 0, key is 1, script is 2. That comment is the only link between the two. Any code that wants the key file name has to write `SslUpdateFiles[(int)SslUpdateFileIndex.key]`. It also has to know that the cast is safe only as long as someone keeps the two in step.

The bigger gap is in how the entries are meant to be compared. The first entry, ".pfx", is an extension. Certificate files carry their own names, such as a host name followed by .pfx. The other two entries are complete file names. So a tool that scans an update folder cannot just test whether a file name equals an array entry. For the pfx role it has to compare the extension, and for the other two roles it has to compare the whole name. Windows file names are case-insensitive, so both comparisons also need to ignore case. None of that is written down anywhere. Every caller has to get it right on its own, and a caller that writes `SslUpdateFiles.Contains(fileName)` will never find a certificate that has a name before its extension.

I want the file that owns the constants to also own the rules for reading them. I plan three public static helpers on `VariableName`. The first returns the file entry for a given `SslUpdateFileIndex`. The second takes a path, decides which role the file plays if any, and reports it through a try-pattern out parameter. The third walks a list of paths and returns the first path it finds for each role. A fourth, thin helper says whether all roles are present, which is the question an installer asks before it runs the certificate script.

For the lookup I cast the enum to int and check it against `SslUpdateFiles.Length`. If the check fails, I throw `ArgumentOutOfRangeException` rather than letting an `IndexOutOfRangeException` escape from the array. This matters if someone later adds an enum member without a matching array entry. The failure then names the parameter and the value, instead of pointing at a bare array access. The helper cannot check that the order matches, only that the count is enough. So the enum comment still has to say that the order must match, and I keep that sentence while adding a pointer to the helpers.

The classifying helper does its work on `Path.GetFileName(path)`, so callers can pass either a full path from `Directory.GetFiles` or a bare name. For the pfx role I compare `Path.GetExtension(fileName)` with the pfx entry using `StringComparison.OrdinalIgnoreCase`. For key and script I compare the whole file name with the entry the same way. I take every entry through the lookup helper rather than writing the literals again. That way the array stays the single source of the names, and the enum stays the single source of the roles. A null or empty path just returns false, with the out value set to pfx as the required default. A false return tells the caller to ignore that value.

Here are some examples. Take "C:\Upd\portal.PFX". Today no code in this class can say anything about it, and a caller comparing against the array entries with the default comparer gets no match, both because of the case and because the entry is only an extension. With the helpers it resolves to pfx. "KEY.TXT" resolves to key. "UpdateCert.ps1" resolves to script. "key.txt.bak" has the extension ".bak" and does not equal "key.txt", so it matches no role. That is the right outcome, because a leftover backup should not be picked up as the live key.

One edge case follows from `Path.GetExtension`. A file whose name is just ".pfx" still has the extension ".pfx", so it counts as a certificate. I accept that. It is still a pfx file, and refusing it would add a special case for no gain. A name like "cert.pfx.old" has the extension ".old" and is rejected.

The collecting helper returns a `Dictionary<SslUpdateFileIndex, string>`. The first path seen for a role wins, and later duplicates are skipped without error. A folder holding two certificates is possible. Deciding which one to install is a policy choice for the caller, not something a constants class should decide silently, and the caller can still inspect the input list. Keeping the first match means the result is deterministic for a given input order. A null sequence gives an empty dictionary, so the completeness check simply answers false.

The completeness check takes every value of `SslUpdateFileIndex` through `Enum.GetValues` and asks whether the dictionary contains each one. Taking the values from the enum means that adding a fourth role makes the check require it automatically. For the list "a.pfx", "key.txt" the result is false, because script is missing. For "a.pfx", "Key.txt", "UpdateCert.PS1" it is true.

I considered two other ways to fix the coupling. One is turning `SslUpdateFiles` into a dictionary keyed by the enum. The other is adding a static constructor that asserts the lengths match. The first would change the type of a public field that other tools may index directly, which breaks them. The second would make the whole constants class fail to load if the check ever failed, taking down every tool that reads even an unrelated constant. Both of these go further than the gap calls for. The array, the enum and their values all stay exactly as they are. The new methods only add to them.

The change needs `System` for `ArgumentOutOfRangeException`, `StringComparison` and `Enum`, `System.IO` for `Path`, `System.Collections.Generic` for the dictionary, and `System.Linq` for `Cast` and `All`, so those usings go at the top. The file header describes what the class holds, so I extend it to mention the SSL update file helpers. The enum summary gets a sentence pointing at the helpers and saying that ".pfx" is matched as an extension. The new methods go at the end of the class, after the nested `WinAccountMessage` class, so that the constant declarations stay together.

Tests should cover the following. Each enum value maps to its array entry. An out-of-range cast such as (SslUpdateFileIndex)3 throws `ArgumentOutOfRangeException`. Mixed-case names and full paths classify correctly. "key.txt.bak" and "cert.pfx.old" are rejected. Duplicate pfx files keep the first path. Null and empty input give an empty result, and the completeness check is true only when all three roles are present.

@@ -1,8 +1,13 @@
 /*
  * Holds the constants shared by the setup tools: config file paths relative to the common
  * application data folder, repository and package file names, prefixes that pick which updates to
- * apply, and fixed message texts.
+ * apply, and fixed message texts. It also resolves the SSL certificate update files: the file
+ * for a role, the role of a file found in an update folder, and whether a folder has all of them.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using JComm.Setup.Shared.Models;
 
 namespace JComm.Setup.Shared
@@ -113,6 +118,8 @@
         /// <summary>
         /// Member order must match SslUpdateFiles: pfx is 0 for ".pfx", key is 1 for "key.txt" and
         /// script is 2 for "UpdateCert.ps1".
+        /// Use GetSslUpdateFile and TryGetSslUpdateFileIndex instead of indexing SslUpdateFiles
+        /// directly; ".pfx" is matched as an extension, the others as whole file names.
         /// </summary>
         public enum SslUpdateFileIndex
         {
@@ -128,5 +135,79 @@
             public const string NotValidateAccount = "account name or password isn't correct";
 
         }
+
+        /// <summary>
+        /// Returns the SslUpdateFiles entry for the given role.
+        /// </summary>
+        public static string GetSslUpdateFile(SslUpdateFileIndex index)
+        {
+            int position = (int)index;
+            if (position < 0 || position >= SslUpdateFiles.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "No SSL update file is defined for this index");
+            }
+            return SslUpdateFiles[position];
+        }
+
+        /// <summary>
+        /// Tells which SSL update role a file plays. The pfx role is matched on the file extension,
+        /// key and script on the whole file name; both ignore case. Returns false for other files.
+        /// </summary>
+        public static bool TryGetSslUpdateFileIndex(string path, out SslUpdateFileIndex index)
+        {
+            index = SslUpdateFileIndex.pfx;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string fileName = Path.GetFileName(path);
+            if (string.Equals(Path.GetExtension(fileName), GetSslUpdateFile(SslUpdateFileIndex.pfx), StringComparison.OrdinalIgnoreCase))
+            {
+                index = SslUpdateFileIndex.pfx;
+                return true;
+            }
+
+            foreach (SslUpdateFileIndex candidate in new[] { SslUpdateFileIndex.key, SslUpdateFileIndex.script })
+            {
+                if (string.Equals(fileName, GetSslUpdateFile(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    index = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the SSL update files out of a list of paths. The first path found for a role is kept.
+        /// </summary>
+        public static Dictionary<SslUpdateFileIndex, string> FindSslUpdateFiles(IEnumerable<string> paths)
+        {
+            var found = new Dictionary<SslUpdateFileIndex, string>();
+            if (paths == null)
+            {
+                return found;
+            }
+
+            foreach (string path in paths)
+            {
+                SslUpdateFileIndex index;
+                if (TryGetSslUpdateFileIndex(path, out index) && !found.ContainsKey(index))
+                {
+                    found.Add(index, path);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when the paths contain a file for every SslUpdateFileIndex role.
+        /// </summary>
+        public static bool HasAllSslUpdateFiles(IEnumerable<string> paths)
+        {
+            var found = FindSslUpdateFiles(paths);
+            return Enum.GetValues(typeof(SslUpdateFileIndex)).Cast<SslUpdateFileIndex>().All(found.ContainsKey);
+        }
     }
 }
